Config files written by hand or by other JSON tools often give a Vector3 such as the centre of mass or a wheel collider centre as one array, for example "centerOfMass": [0, -0.3, 0.1]. Today such an entry is ignored and the car keeps its old value without any sign of why. Reading should also accept a key that holds three numbers as a list. The split ".x/.y/.z" keys must keep working.

TrySetVector3 only looks at three derived keys, key + ".x", key + ".y" and key + ".z", and passes each through TryGetNumber. A value stored under the plain key is never looked at. If a config holds "centerOfMass" as a three-element JSON array, the lookup of "centerOfMass.x" returns null, TryGetNumber rejects null, and the method returns false without looking up ".y" or ".z". The callers then skip the assignment, so the centre of mass or a wheel collider's center keeps its old value. That is an easy trap, because an array is the natural way to write a vector in JSON, and the class comment only mentions the split form.

I want TrySetVector3 to accept both shapes. The array form goes in a small private helper that takes the entry under the plain key. It needs an IList of exactly three elements, and each element must pass TryGetNumber. Checking for IList covers both the ArrayList a Hashtable-based JSON decoder probably produces and plain object or double arrays, and it needs nothing beyond System.Collections, which is already imported. A string is not an IList, so a stray string value under the key is not mistaken for a list. Reusing TryGetNumber means list elements follow the same rules as split keys: float, double and int count, anything else does not.

The method tries the list first. If that fails it falls through to the existing split-key check, so a malformed list (wrong length or a non-number element) does not block valid ".x/.y/.z" keys next to it. If both forms are present and valid, the list wins. I considered making AppendVector3 write an array too, but that would change the format saved configs already rely on, and other readers may expect the split keys. Writing stays as it is. Only reading gets more lenient, and the class comment is updated to say the plain key may also hold a list. The helper sets x, y and z to zero before anything can fail. That satisfies the out rules, and the caller's ref value is only written when the whole condition succeeds, so "left as it was" still holds.

Example: with config["centerOfMass"] = ArrayList { 0.0, -0.3, 0.1 } and no split keys, the current code returns false and keeps the old position. With the change it returns true and gives Vector3(0, -0.3f, 0.1f). With only "centerOfMass.x" = 1.0, ".y" = 2.0 and ".z" = 3.0 present, both versions return Vector3(1, 2, 3). A list of two numbers alone returns false, as today.

Tests should cover these cases: a three-number list; a list with an int element; a two-element list; a list holding a string element; a list that is invalid but sits beside valid split keys (the split keys must still be used); and the plain split-key round trip through AppendVector3.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads typed values out of a flat config table. Each TrySet writes the value and returns true
     /// only when the key is present and its value converts; otherwise the value is left as it was.
-    /// A Vector3 is stored as three keys: key + ".x", ".y" and ".z".
+    /// A Vector3 is stored as three keys: key + ".x", ".y" and ".z". When reading, key itself may
+    /// instead hold a list of exactly three numbers, which takes precedence over the split keys.
     /// </summary>
     public static class JsonHelper
     {
@@ -58,12 +59,27 @@
         public static bool TrySetVector3(Hashtable config, string key, ref Vector3 value)
         {
             double x, y, z;
-            if (!TryGetNumber(config[key + ".x"], out x) || !TryGetNumber(config[key + ".y"], out y) || !TryGetNumber(config[key + ".z"], out z))
+            if (!TryGetNumberTriple(config[key], out x, out y, out z)
+                && (!TryGetNumber(config[key + ".x"], out x) || !TryGetNumber(config[key + ".y"], out y) || !TryGetNumber(config[key + ".z"], out z)))
             {
                 return false;
             }
             value = new Vector3((float)x, (float)y, (float)z);
             return true;
+        }
+
+        /// <summary>
+        /// A list of exactly three numbers, as a JSON array [x, y, z] decodes.
+        /// </summary>
+        private static bool TryGetNumberTriple(object entry, out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            IList list = entry as IList;
+            if (list == null || list.Count != 3)
+            {
+                return false;
+            }
+            return TryGetNumber(list[0], out x) && TryGetNumber(list[1], out y) && TryGetNumber(list[2], out z);
         }
 
         public static void AppendVector3(Hashtable config, string key, Vector3 value)
